Callbacks that share an interval also share one timer, so a callback registered while that timer is partly run gets its first call too early, sometimes on the very next frame. Every callback should wait its own full interval from the moment it is registered, and registering it again should restart that wait. A callback that gets unregistered by another one during an update should no longer run in that same update. Callbacks due on the same frame should run in registration order. Log messages about intervals being added or removed can go.

The service keeps its time per interval, not per callback. `timerPool` is keyed by the interval value, and `intervalCallbackMapping` holds the list of actions that hang off each value. When `RegisterForRepeatedCallback` meets an interval that already exists, it only appends the action to that list. The timer keeps whatever it has already accumulated, so the newcomer inherits somebody else's progress and its first call comes early.

A concrete case: A is registered with interval 5 and the frames are 0.5 seconds long. After nine frames the timer for 5 stands at 4.5. B is now registered, also with 5. On the next frame the timer reaches 5.0, the comparison with the interval holds, and both A and B run. B asked for a call every five seconds and got its first one after half a second.

How early the call comes depends entirely on who else happens to use the same number. If B asked for 5.1 it would get a fresh timer and wait properly. `MonoUtility` passes a callback and an interval straight through to this service, so the code that picks the interval probably has no idea which other values are in use. I don't want timing to hinge on such a coincidence.

Registering again has the same flaw. The method unregisters the callback first, which looks like a restart, but that is only true when the callback was the last one on its interval, because only then is the timer dropped. If another callback still holds the interval, the returning one joins the running timer again. The same call therefore either restarts the wait or doesn't, depending on strangers.

There is a second weakness in `Update`. When an interval is due, its actions are copied to an array and every entry of that array is run. With A and B both on 0.5 and frames of 0.25 seconds, both are due on the second frame. If A unregisters B while it runs, B leaves the list but not the array, so it is still called once after it was told to stop. The owner of B may already have torn down whatever B touches.

Both problems come from treating the interval as the unit of work. The cleanest cure is to make the callback the unit. `timerPool` becomes a dictionary from `Action` to elapsed seconds, `callbackRegistry` keeps its present job of mapping a callback to its interval, and a list called `callbackOrder` holds the callbacks in the order they were registered. The interval lists and the interval mapping then have nothing left to do.

I considered keeping the groups and storing a start offset for each newcomer. That leaves the shared timer in place and adds a correction on top, and since the timer snaps back to zero when it fires, each offset would need its own bookkeeping after every round. Another thought was to reset the shared timer when somebody joins, but that delays everyone who is already waiting. Separate timers are less code than either and give the plain meaning of the interval.

The price is one addition and one comparison per callback per frame where there used to be one per distinct interval. For the number of callbacks a utility like this probably carries, that is negligible. Unregistering still searches a list, only now it is the list of all callbacks instead of the ones on a single interval, and that happens far less often than a frame.

In `Update` I keep the approach of looping over a copy, because callbacks may still register or unregister while it runs. The difference is that the `ContainsKey` check now happens for each callback immediately before it is advanced. In the 0.25 example, A runs on the second frame and unregisters B; when the loop reaches B its timer is gone and it is skipped. In the first example, B starts at 0 while A stands at 4.5, so A fires on the next frame and B has 0.5, reaching 5.0 only on its tenth frame.

The reset stays after the call, guarded by a second `ContainsKey`, since a callback may unregister itself and writing to the dictionary then would quietly bring back an orphaned timer. Resetting before the call would spare me that check, but it would alter what happens when a callback throws: today the timer is left above the interval and the callback is tried again on the next update. I leave that as it is for the callback that throws. What does differ is that callbacks which ran before it have already had their own timers reset, so they aren't repeated along with it.

Order needs a deliberate choice. Today the intervals are walked in the order they first appeared, and the actions inside each one in turn. With A on 0.5, B on 1.0 and C on 0.5, a frame where all three are due runs A, C, B. With one list it runs A, B, C. Registration order is easier to predict, and I see nothing to gain from rebuilding groups merely to preserve the old sequence, though any caller that leans on it should be checked.

Some behaviour I leave alone on purpose. The timer still returns to 0 after firing, so the overshoot of 0.1 in the existing comment's example is still not carried over; that is a separate question about drift. An interval of zero still fires on every update with a non-negative delta. Callbacks registered on the same frame with the same interval still fire together, because their timers start equal and receive the same deltas.

The rest follows from the data. The header comment describes the grouping and has to describe separate timers instead, and the field comments change with their fields. `Dispose` clears and drops the new list in place of the two old collections. The log lines announcing a new interval or an interval without callbacks lose their subject, so every registration now logs the existing message for repeated callbacks, and the message for leaving the register stays. The public signatures are untouched, so the calls in `MonoUtility` compile as before.

Tests should pin a late joiner on an interval already in use: it must not run until its own deltas add up to the interval, while the earlier callback keeps its rhythm. Another should register a callback again halfway through and expect a full wait, with a second callback on the same interval to keep the old trap in play. Then one callback unregistering a later one that is due on the same update, one unregistering itself, and one mixed set of intervals to fix the order. Each step has to advance the enumerator once, because the body only runs on `MoveNext`.

@@ -1,9 +1,8 @@
 /*
- * Runs registered actions repeatedly, grouping them by interval so that each distinct interval has
- * one accumulated timer and one callback list. Registering first unregisters the callback, so each
- * callback sits under only one interval. Removing an interval's last callback drops its timer and
- * list. Update is fed the frame delta by its owner; it adds the delta to every timer, fires an
- * interval's callbacks once that timer reaches the interval, then resets the timer to zero.
+ * Runs registered actions repeatedly, each on its own timer, which starts at zero when the callback
+ * is registered. Registering first unregisters the callback, so each callback has only one interval
+ * and one timer. Update is fed the frame delta by its owner; it adds the delta to every timer,
+ * fires a callback once its timer reaches its interval, then resets that timer to zero.
  */
 using System;
 using System.Collections;
@@ -15,23 +14,24 @@
   public class CallbackService : IMonoUtilityService
   {
     /// <summary>
-    /// Seconds accumulated for each interval, keyed by the interval value itself.
+    /// Seconds accumulated for each callback since it was registered or last fired.
     /// </summary>
-    private Dictionary<float, float> timerPool;
+    private Dictionary<Action, float> timerPool;
     /// <summary>
-    /// Reverse lookup from callback to interval, which lets UnregisterCallback find the right list.
+    /// Interval in seconds for each registered callback.
     /// </summary>
     private Dictionary<Action, float> callbackRegistry;
-    private Dictionary<float, List<Action>> intervalCallbackMapping;
-    private List<float> intervalList;
+    /// <summary>
+    /// Callbacks in registration order, which is the order Update runs them in.
+    /// </summary>
+    private List<Action> callbackOrder;
 
 
     public CallbackService()
     {
-      timerPool = new Dictionary<float, float>();
+      timerPool = new Dictionary<Action, float>();
       callbackRegistry = new Dictionary<Action, float>();
-      intervalCallbackMapping = new Dictionary<float, List<Action>>();
-      intervalList = new List<float>();
+      callbackOrder = new List<Action>();
     }
 
     public void RegisterForRepeatedCallback(Action callback, float interval)
@@ -39,68 +39,41 @@
       UnregisterCallback(callback);
       callbackRegistry.Add(callback, interval);
 
-      if (intervalCallbackMapping.ContainsKey(interval))
-      {
-        Debug.Log("Registering '" + callback.Method.Name + "' for repeated callbacks.");
-        intervalCallbackMapping[interval].Add(callback);
-      }
-      else
-      {
-        Debug.Log("Registering new interval '" + interval + "' with '" + callback.Method.Name + "' for repeated callbacks.");
-        intervalCallbackMapping.Add(interval, new List<Action>() { callback });
-        intervalList.Add(interval);
-        timerPool.Add(interval, 0f);
-      }
+      Debug.Log("Registering '" + callback.Method.Name + "' for repeated callbacks.");
+      timerPool.Add(callback, 0f);
+      callbackOrder.Add(callback);
     }
 
     public void UnregisterCallback(Action callback)
     {
       if (callbackRegistry.ContainsKey(callback))
       {
-        float intervalFromRegister = callbackRegistry[callback];
-        if (intervalCallbackMapping.ContainsKey(intervalFromRegister))
-        {
-          Debug.Log("Removing '" + callback.Method.Name + "' from list of associated callbacks for interval '" + intervalFromRegister + "'");
-          intervalCallbackMapping[intervalFromRegister].Remove(callback);
-          if (intervalCallbackMapping[intervalFromRegister].Count <= 0)
-          {
-            Debug.Log("Interval '" + intervalFromRegister + "' has no more associated callbacks. Removing it from registers.");
-            intervalCallbackMapping.Remove(intervalFromRegister);
-            intervalList.Remove(intervalFromRegister);
-            timerPool.Remove(intervalFromRegister);
-          }
-        }
-
         Debug.Log("UnRegistering '" + callback.Method.Name + "' from callback register");
         callbackRegistry.Remove(callback);
+        timerPool.Remove(callback);
+        callbackOrder.Remove(callback);
       }
     }
 
     public IEnumerator Update(float deltaTime)
     {
       // Works on a copy so that callbacks can register or unregister during the loop, and the
-      // ContainsKey checks skip intervals that a callback has removed in the meantime.
-      var intervals = intervalList.ToArray();
-      for (int i = 0; i < intervals.Length; i++)
+      // ContainsKey check skips callbacks that an earlier one has unregistered in the meantime.
+      var callbacks = callbackOrder.ToArray();
+      for (int i = 0; i < callbacks.Length; i++)
       {
-        float currInterval = intervals[i];
-        if (!timerPool.ContainsKey(currInterval))
+        Action callback = callbacks[i];
+        if (!timerPool.ContainsKey(callback))
           continue;
-        timerPool[currInterval] += deltaTime;
+        timerPool[callback] += deltaTime;
         // With a 0.5 interval and 0.2-second frames, the timer goes 0.2, 0.4, 0.6, fires on the
         // third frame and returns to 0, so the 0.1 overshoot is not carried over.
-        if (timerPool[currInterval] >= currInterval)
+        if (timerPool[callback] >= callbackRegistry[callback])
         {
-          var actions = intervalCallbackMapping[currInterval].ToArray();
-          for (int j = 0; j < actions.Length; j++)
-          {
-            if (actions[j] != null)
-              actions[j]();
-          }
-          // A callback may have unregistered the last member of its own interval, which removes
-          // this timer.
-          if (timerPool.ContainsKey(currInterval))
-            timerPool[currInterval] = 0;
+          callback();
+          // A callback may have unregistered itself, which removes its timer.
+          if (timerPool.ContainsKey(callback))
+            timerPool[callback] = 0;
         }
       }
 
@@ -115,9 +88,9 @@
         callbackRegistry.Clear();
       }
 
-      if (intervalCallbackMapping != null)
+      if (callbackOrder != null)
       {
-        intervalCallbackMapping.Clear();
+        callbackOrder.Clear();
       }
 
       if (timerPool != null)
@@ -125,15 +98,9 @@
         timerPool.Clear();
       }
 
-      if (intervalList != null)
-      {
-        intervalList.Clear();
-      }
-
       callbackRegistry = null;
-      intervalCallbackMapping = null;
+      callbackOrder = null;
       timerPool = null;
-      intervalList = null;
     }
   }
 }
